Saving a new order for the scores in a scoring set is final. The stored positions are overwritten and the list reloads, so after a mistaken drag the admin has to remember the earlier arrangement and rebuild it by hand.

The score list view model should let an admin step back through the reorders saved since the current scoring set was opened, most recent first, and tell the view whether there is anything to step back to. Scores added or deleted in the meantime must not break this, and one set's history must never affect another. The button itself can follow separately.

UpdateOrderAsync walks Scores, writes each index into Order, hands the list to the score service and asks for a reload of the current set. Nothing about the earlier arrangement survives that. The old Order values are overwritten on the models themselves before the save starts, and the reload then brings back a list sorted by the new values. If the rearrangement was a slip, the only record of what was there before is in the admin's head.

Take a set loaded as A, B, C with orders 0, 1, 2 and rearranged to B, A, C. Today the loop sets B=0, A=1, C=2, the service saves it, and the next emission sorts to B, A, C. With the new lines the same values are saved, but the ids of A, B, C are kept as the arrangement to return to. Undoing puts Scores back to A, B, C, writes A=0, B=1, C=2 and saves through the same service call.

The first question is where to get the earlier arrangement. Sorting Scores by Order at the top of UpdateOrderAsync is tempting, because Order still has its old values there. It fails when two scores share an Order value: the sort is stable, so ties come out in the rearranged sequence and the old one is lost. Taking the ids in OnNextCurrentScoringSet, right after the sorted list is assigned, records exactly what the admin was given, ties included. I keep ids and not models, since Order on the models is mutated and a reload probably brings new instances.

UpdateOrderAsync takes its reference to that loaded sequence before the first await, because the reload replaces the field. It pushes the sequence only after the service call returns. If the save throws, the exception still reaches the caller as it does now, and no history entry exists for a reorder that never took effect.

I want several steps back, not just one, since a second drag soon after the first is normal when arranging a list. A stack of id lists is enough for that. These lists are small, so linear lookups with IndexOf are fine and a dictionary per entry would only add noise.

The set can change between a reorder and its undo. Restoring therefore cannot replace Scores with a remembered list; it has to sort the scores that exist now by their remembered position. Ids in the entry that no longer match a score simply have no effect. Scores the entry does not know sort last, and because OrderBy is stable they keep their present sequence among themselves. So if A, B, C became C, A, B and D was then added at the end, undoing gives A, B, C, D.

Deletion raises a subtler case. If A, B became B, A and B is then deleted, the remembered entry yields just A, which is what the list already shows. Offering an undo that does nothing would be misleading. On each emission of a loaded set I therefore drop entries from the top of the stack for as long as they produce the arrangement just loaded. The same rule covers a call to UpdateOrderAsync with nothing moved: its entry is pushed and then discarded when the reload arrives.

That rule also decides how an undo consumes its entry. UndoReorderAsync only peeks, restores and saves, and the emission that follows finds the top entry equal to the loaded list and removes it. If the save throws, the entry is still there and the admin can try again. A second click while the first save is running repeats the same step and does not skip one. Popping before the save would lose the entry on failure, and popping after it would need its own guard against double clicks.

History must belong to one scoring set. I remember the id it was collected for and clear the stack when a loaded set arrives with a different id. OnNextCurrentScoringSet already treats Guid.Empty as not loaded, so such an emission is probably a placeholder, and I leave the history alone then; otherwise an empty list would match every entry and wipe the stack. The undo flag still reads false during that time. If the admin switches sets while a save is in flight, the late entry holds only ids foreign to the new set, sorts nothing, and is dropped by the reload that follows.

For the view, a bound property in the style of ScoringSetLoaded is the natural signal, with a private setter because only the subscription handler should decide it. UndoReorderAsync also checks the stack itself, so calling it with no history returns without saving or reloading. The component that owns this view model calls Init and Dispose, and neither changes, so nothing there has to move until someone wires up a button.

The loop that writes Order and the service call are now needed from two places, so they become one private method. UpdateOrderAsync still saves and reloads on every call, even when nothing moved, because skipping that would alter what its callers get today. The header comment says the list is never edited locally, which stops being the whole truth once undo rearranges Scores ahead of the save, so I extend it.

Tests should use fake services whose reload emits the saved list. They should pin the A, B, C example in both directions, two reorders undone in reverse sequence, and tied Order values coming back as first loaded. They should also cover an added score landing last, a deletion that leaves nothing to undo, a switch to another set clearing the flag, a Guid.Empty emission keeping the history, and a failing save that records nothing on reorder and keeps the entry on undo.

@@ -3,7 +3,8 @@
  * and reorder actions on it. Init subscribes to the current scoring set, and each emission sorts
  * that set's scores by Order and replaces Scores. Once an action makes or reports a change, it
  * asks the scoring set service to reload the current set, and the new list comes back through that
- * same subscription instead of being edited locally.
+ * same subscription instead of being edited locally. Undoing a reorder is the one exception: it
+ * puts the earlier arrangement into Scores first, then saves and reloads like any other reorder.
  */
 using System.Reactive.Disposables;
 using Comet.Application.Assured.Services.Interfaces;
@@ -21,6 +22,14 @@
 
         private readonly CompositeDisposable subscriptionSink = new();
 
+        // Score ids of the arrangements that saved reorders replaced, most recent on top. They all
+        // belong to the scoring set with the id in historyScoringSetId.
+        private readonly Stack<List<Guid>> orderHistory = new();
+        private Guid historyScoringSetId;
+
+        // Score ids in the order the subscription last delivered them.
+        private List<Guid> loadedOrder = new();
+
         public ScoreListViewModel(
             IScoringSetUiService scoringSetUiService,
             IAssuredModalUiService assuredModalUiService,
@@ -47,6 +56,17 @@
 
         private bool scoringSetLoaded;
 
+        /// <summary>
+        /// True while the loaded scoring set has a saved reorder that UndoReorderAsync can revert.
+        /// </summary>
+        public bool CanUndoReorder
+        {
+            get => canUndoReorder;
+            private set => SetValue(ref canUndoReorder, value);
+        }
+
+        private bool canUndoReorder;
+
         public void Dispose() =>
             subscriptionSink?.Dispose();
 
@@ -95,15 +115,35 @@
         /// <summary>
         /// Rewrites Order from each score's position in Scores, so three scores arranged as B, A, C
         /// become B=0, A=1, C=2. Relies on Scores having been set by the subscription first.
+        /// The arrangement loaded before is remembered for UndoReorderAsync.
         /// </summary>
         public async Task UpdateOrderAsync()
         {
-            for (int i = 0; i < Scores.Count; i++)
-            {
-                Scores[i].Order = i;
-            }
-
-            await this.scoreUiService.UpdateOrderAsync(Scores);
+            // Taken before the save, because the reload replaces it.
+            var previousOrder = loadedOrder;
+
+            await SaveOrderAsync();
+
+            // Only a reorder that was really saved can be undone.
+            orderHistory.Push(previousOrder);
+            await scoringSetUiService.LoadCurrentScoringSetAsync();
+        }
+
+        /// <summary>
+        /// Restores and saves the arrangement from before the most recent saved reorder. Scores
+        /// added since then go to the end. Does nothing when there is no reorder to undo.
+        /// </summary>
+        public async Task UndoReorderAsync()
+        {
+            if (!orderHistory.TryPeek(out var previousOrder))
+            {
+                return;
+            }
+
+            // The entry stays on the stack until the reload shows that it has been restored, so a
+            // failed save can be tried again.
+            Scores = ArrangeBy(previousOrder);
+            await SaveOrderAsync();
             await scoringSetUiService.LoadCurrentScoringSetAsync();
         }
 
@@ -115,7 +155,51 @@
             Scores = nextValue.Scores?
                 .OrderBy(s => s.Order)
                 .ToList() ?? new List<ScoreModel>();
+            loadedOrder = Scores.Select(s => s.ScoreId).ToList();
             ScoringSetLoaded = Scores != null && nextValue.ScoringSetId != Guid.Empty;
+
+            // A set without an id says nothing about the history, so it is left alone then.
+            if (ScoringSetLoaded)
+            {
+                TrimOrderHistory(nextValue.ScoringSetId);
+            }
+
+            CanUndoReorder = ScoringSetLoaded && orderHistory.Count > 0;
+        }
+
+        private async Task SaveOrderAsync()
+        {
+            for (int i = 0; i < Scores.Count; i++)
+            {
+                Scores[i].Order = i;
+            }
+
+            await this.scoreUiService.UpdateOrderAsync(Scores);
+        }
+
+        private void TrimOrderHistory(Guid scoringSetId)
+        {
+            if (scoringSetId != historyScoringSetId)
+            {
+                orderHistory.Clear();
+                historyScoringSetId = scoringSetId;
+            }
+
+            // Drops entries that would change nothing: one just restored, a reorder that moved
+            // nothing, or one whose moved scores have been deleted.
+            while (orderHistory.TryPeek(out var previousOrder)
+                && ArrangeBy(previousOrder).Select(s => s.ScoreId).SequenceEqual(loadedOrder))
+            {
+                orderHistory.Pop();
+            }
+        }
+
+        private List<ScoreModel> ArrangeBy(List<Guid> order)
+        {
+            // OrderBy is stable, so scores missing from order keep their sequence at the end.
+            return Scores
+                .OrderBy(s => order.Contains(s.ScoreId) ? order.IndexOf(s.ScoreId) : int.MaxValue)
+                .ToList();
         }
     }
 }
